The warlord's hunt step is decoded by its own copy of the rule that the other boss records already go through, clamp and missing-record default included. Keep that rule in one place so the hunts cannot drift apart, with every step reading exactly as today.

WarlordStep looks up WarlordRecordKey in _villageGroundRecords, returns Free when nothing is stored, and otherwise clamps the record's local index to 0..3 and casts it to HuntStep. RecordStep does the same for whatever key it is given, and its own comment says it uses the same encoding as the warlord record. So the rule is written twice, and only that comment ties the copies together. If someone widened the clamp in one and forgot the other, the same stored index would mean different steps for different bosses.

I make WarlordStep an expression-bodied property that calls RecordStep with WarlordRecordKey. The delegation has to run in this direction because RecordStep takes the key as a parameter, while the warlord getter is tied to one. Turning the getter into a new shared helper would only add a third name for something that already exists. The property stays public, with the same name and type, because the slime king code compares it with a HuntStep value before opening its own hunt.

The results match case by case. With no warlord record, the present getter returns Free, and RecordStep falls to Free as well. With a stored local index of 2, both give the step with value 2. With an out-of-range index of 7, both clamp to 3, and -2 becomes 0 either way. It is still one dictionary lookup per read, nothing is written, and the stored format is untouched, so existing saves read as before.

The comment in RecordStep has to change too. Describing its encoding as the same as the warlord's makes little sense once the warlord is read through it, and the reason for the clamp, now explained only in the warlord getter, should move to where the clamp lives. A test should pin WarlordStep for a missing record, an in-range index, and one index on each side of the range, ideally checking that a guardian record with the same index gives the same step.

@@ -46,22 +46,7 @@
         /// </summary>
         public IxdeZaBossFight ActiveBossFight =>
             NearestBossFight() ?? _warlordFight;
-        public IsekaiBosses.HuntStep WarlordStep
-        {
-            get
-            {
-                // The step is read from the record's local index and clamped to 0..3, so an
-                // out-of-range stored value still maps to a defined step. When there is no record,
-                // the step is Free.
-                if (!_villageGroundRecords.TryGetValue(
-                    WarlordRecordKey, out StructurePlacementSaveState record))
-                {
-                    return IsekaiBosses.HuntStep.Free;
-                }
-                return (IsekaiBosses.HuntStep)Mathf.Clamp(
-                    record.Anchor.LocalIndex, 0, 3);
-            }
-        }
+        public IsekaiBosses.HuntStep WarlordStep => RecordStep(WarlordRecordKey);
 
         /// <summary>
         /// Decodes the camp from the warlord record. The column centre is chunk X and Z plus 0.5 at
@@ -786,8 +771,9 @@
 
         private IsekaiBosses.HuntStep RecordStep(ContentKey key)
         {
-            // Uses the same encoding as the warlord record: the local index clamped to 0..3, or
-            // Free when there is no record.
+            // Every boss hunt keeps its step in the record's local index. It is clamped to 0..3,
+            // so an out-of-range stored value still maps to a defined step. When there is no
+            // record, the step is Free.
             return _villageGroundRecords.TryGetValue(
                 key, out StructurePlacementSaveState record)
                 ? (IsekaiBosses.HuntStep)Mathf.Clamp(
